Pasting with the mouse menu, or dropping text, can leave letters and dashes in the merchant number and code boxes, because the clean-up waits for a key release. Both boxes should accept only the digits of pasted or dropped text immediately, so malformed payment values aren't left for saving.

Typed characters are checked before they reach a box: the preview handler marks the event handled when the text contains a non-digit. Pasted content does not go through that check. It is left to the handler that runs after a key is released, as its comment says. A paste from the context menu, or a drop, involves no key release, so the raw text stays until somebody happens to press a key in that box. The payment window calls savePaymentInfo on this control, so such text can probably be saved as it stands.

I want the filter to act when the paste happens. WPF raises a pasting event on the target for keyboard, menu and drop alike, and lets the handler replace the data or cancel the command. Registering one handler for both boxes in the constructor, after InitializeComponent, covers every route without touching the markup. Checking again at save time would be the alternative, but the user would then learn about the bad characters late and have to fix them by hand.

Take an empty merchant box and a menu paste of "12-3a4". Now the box shows "12-3a4" and keeps it; with the handler it receives "1234" straight away. Pasting "abc" currently inserts "abc"; with the handler the command is cancelled, so the box and any selected text stay as they were, which is better than replacing a selection with nothing. A clipboard value of "789" needs no replacement and passes through untouched. Data with no text form is left to the default handling.

Ctrl+V changes slightly too: unwanted characters no longer appear briefly before the key is released. The key-release handler stays as a fallback, but its comment gives pasted content as its example, so that wording has to change. A test should pin mixed, digit-only and digit-free pastes in both boxes, each without any key event, plus a digit-free paste over a selection.

@@ -30,6 +30,9 @@
             InitializeComponent();
             m_code = "";
             m_merchant_no = "";
+            // Covers keyboard paste, context menu paste and dropped text.
+            DataObject.AddPastingHandler(tzxTextBoxExMerchantNo, TextBoxs_Pasting);
+            DataObject.AddPastingHandler(tzxTextBoxExCode, TextBoxs_Pasting);
         }
         
         /// <summary>
@@ -128,8 +131,22 @@
         }
 
         /// <summary>
-        /// After a key is released, this cleans text that bypassed the input filter, such as pasted
-        /// content.
+        /// Runs before pasted or dropped text reaches a box and keeps only its digits.
+        /// </summary>
+        private void TextBoxs_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return;
+            string digits = Regex.Replace(text, "[^0-9]", "");
+            if (digits.Length == 0)
+                e.CancelCommand();//没有数字，取消粘贴
+            else if (digits != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// After a key is released, this cleans any text that bypassed the typing and paste filters.
         /// </summary>
         private void TextBoxs_PreviewKeyUp(object sender, KeyEventArgs e)
         {
